The stairs command always follows whatever stairs the monster is standing on, up or down. Code that wants strictly "go down" or strictly "go up" cannot say so, so a player who means to descend can climb instead, or even leave the dungeon from the top level during the end game.

Let whoever creates the command limit it to one direction. Stairs leading the other way should not be a valid target, and using them should cancel, telling the player which way they lead. The jump used by unit tests and the "anywhere" setting should respect the limit too. Commands created as today must behave exactly as before.

The command takes its direction entirely from the feature under the monster. The constructor accepts only a source, IsValidTarget asks only whether the feature is a Stairs, and activation goes on to use whatever link it finds. Nothing in that chain carries the intent of the caller, so "descend" and "climb" are the same request.

That matters most at the top of the dungeon. The special case for going up to town fires when the link is Upstairs and ToLevel is null, and its comment says that leaving this way works for the player during the end game. A caller that means "down" but finds the player on those stairs would end the game instead of being refused. So a direction check has to sit before that special case, not after it.

The debug jump has the mirror-image gap. In unit tests, or under AllowStairsCommandAnywhere with no stairs, it takes the first linked main-dungeon level whose Depth is greater than the current one. It can only ever go deeper. A command limited to going up that still jumped down would be worse than having no limit, so the jump must follow the same rule as real stairs.

I model the limit as a small enum nested in the class, TravelDirection, with Any, Up and Down, held in a property that only the constructor sets. Nesting it keeps a rather general name out of the Dungeon namespace. Two booleans would permit a command that can go nowhere, and separate subclasses for up and down would duplicate a decision that really comes down to one comparison. A settable property would let the direction change between the target check and activation, which I do not want either.

The Player class builds its command with new StairsCommand(this), so the one-argument constructor has to remain. I keep it as a real constructor that chains to the new one with Any, not as an optional parameter. With an optional parameter the source would still compile, but the one-argument signature would vanish, and any code that creates commands by reflection would probably stop finding it. Since Player keeps asking for Any, nothing changes for it until a caller chooses a direction.

For the direction of a staircase I test whether its link type is Upstairs and treat everything else as leading down. Upstairs is the value the town special case already compares against, and this avoids relying on the names of other link types. LeadsAllowedWay returns true for Any before it looks at the link at all, so a default command does not read anything in IsValidTarget that it does not read today.

IsValidTarget still returns true at once when the global setting is on, because the jump may find a level even without suitable stairs. Without the setting it returns false for no stairs, as now, and otherwise returns the answer of LeadsAllowedWay. On a staircase whose link is Upstairs, the present lines give true for everyone. The new lines give true for Any and Up, and false for Down.

In the jump I treat stairs that lead the wrong way as if there were none. Under the setting, a command limited to going up on a down staircase should get the same help it would get on bare floor. For Any, hasUsableStairs is simply stairs != null, so its condition is equivalent to the present one. The depth comparison becomes shallower for Up and deeper for the other two, and the null and branch tests still run before any depth is read.

Take a monster at depth 3 whose linked main-dungeon levels are at depths 2 and 4, in a unit test. The present condition rejects 2, because 2 > 3 is false, and accepts 4. With Any or Down the new lines do the same. With Up, 2 < 3 holds and the jump goes to depth 2. If the current depth is 1 and the only upward link has a null ToLevel, that link is skipped, and the loop finishes without moving unless another link is shallower. Control then falls through to the ordinary stairs checks, as it already does when nothing matches.

When no jump happens and the stairs lead the wrong way, activation returns Canceled. The player sees either "These stairs lead up." or "These stairs lead down.", and other monsters are refused silently, since a message about their choice would mean nothing to the person at the keyboard. The check comes after the null test, so "There are no stairs here." keeps its meaning. Because IsValidTarget may already have filtered such a request, the message will probably be seen mainly when activation is called directly or under the setting, but activation should not depend on that filtering.

CommandName stays "Stairs" for every direction. It could be tempting to report separate names, but I do not know who keys on that string, and the limit is a property of one instance and not a different kind of command. If saved games recreate commands, a limited one would probably come back through the one-argument constructor as Any; that should be checked before a limited command is ever stored.

Tests should pin down the default first: the one-argument constructor yields Any and accepts stairs of both kinds. Then, with the setting off, Down rejects an Upstairs link and Up accepts it. The jump deserves a case with links on both sides of the current depth, checking that Up picks the shallower and Down the deeper. The most valuable case is Down on the top staircase with a null destination: it must return Canceled without setting GameOver. As UnitTests.IsRunning makes the jump run first, that case needs a map with no deeper main-dungeon link, otherwise the jump hides the refusal.

@@ -1,8 +1,10 @@
 /*
- * Moves the monster to the level linked by the stairs feature on its square. A target is valid
- * only when stairs are present, or when the global setting permits the command anywhere. In unit
- * tests, or under that setting with no stairs, activation jumps to a deeper main-dungeon level
- * linked to the current one. Otherwise it cancels when there are no stairs, and it treats an
+ * Moves the monster to the level linked by the stairs feature on its square. The command can be
+ * limited to going up or going down; by default it goes either way. A target is valid only when
+ * stairs leading an allowed way are present, or when the global setting permits the command
+ * anywhere. In unit tests, or under that setting with no usable stairs, activation jumps to a
+ * main-dungeon level linked to the current one: a shallower one when limited to going up, a deeper
+ * one otherwise. Failing that, it cancels when there are no stairs or they lead the wrong way, and it treats an
  * upstairs link with no destination as leaving the dungeon. It also stops stressed players from
  * climbing and refuses depths past the maximum. Only after these checks does it change the current
  * level.
@@ -17,10 +19,25 @@
 {
     public class StairsCommand : Command
     {
+        // The ways a command may take its monster.
+        public enum TravelDirection
+        {
+            Any,
+            Up,
+            Down
+        }
+
         override public string CommandName { get { return "Stairs"; } }
 
-        public StairsCommand(Monster source) : base(source)
+        public TravelDirection Travel { get; private set; }
+
+        public StairsCommand(Monster source) : this(source, TravelDirection.Any)
         {
+        }
+
+        public StairsCommand(Monster source, TravelDirection travel) : base(source)
+        {
+            Travel = travel;
             NeedsTarget = false;
         }
 
@@ -32,11 +49,12 @@
                 return true;
             }
 
-            if (stair as Stairs == null)
+            var stairs = stair as Stairs;
+            if (stairs == null)
             {
                 return false;
             }
-            return true;
+            return LeadsAllowedWay(stairs);
         }
 
         protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
@@ -45,15 +63,26 @@
             {
                 var stairs = Monster.Square.Feature as Stairs;
 
-                // This takes the first linked main-dungeon level deeper than the current depth; if
-                // none matches, control falls through to the normal stairs checks below.
-                if (UnitTests.IsRunning || (GlobalSettings.AllowStairsCommandAnywhere && stairs == null))
+                // This takes the first linked main-dungeon level that lies the allowed way: shallower
+                // than the current depth when limited to going up, deeper otherwise. Stairs leading
+                // the wrong way count as no stairs here. If no level matches, control falls through
+                // to the normal stairs checks below.
+                var hasUsableStairs = stairs != null && LeadsAllowedWay(stairs);
+                if (UnitTests.IsRunning || (GlobalSettings.AllowStairsCommandAnywhere && !hasUsableStairs))
                 {
                     // Unit tests will teleport to the right level
                     var linkedLevels = Monster.Level.World.WorldMap.GetLinkedLevels(Monster.LevelId);
                     foreach (var linkedLevel in linkedLevels)
                     {
-                        if (linkedLevel.ToLevel != null && linkedLevel.ToLevel.Branch == WorldMap.DungeonBranch.MainDungeon && linkedLevel.ToLevel.Depth > Monster.LevelId.Depth)
+                        if (linkedLevel.ToLevel == null || linkedLevel.ToLevel.Branch != WorldMap.DungeonBranch.MainDungeon)
+                        {
+                            continue;
+                        }
+
+                        var isAllowedDepth = Travel == TravelDirection.Up
+                            ? linkedLevel.ToLevel.Depth < Monster.LevelId.Depth
+                            : linkedLevel.ToLevel.Depth > Monster.LevelId.Depth;
+                        if (isAllowedDepth)
                         {
                             await Monster.Level.World.SetCurrentLevelAsync(linkedLevel.ToLevel);
                             return CommandCompletedArgs.Completed;
@@ -65,6 +94,17 @@
                 {
                     Util.Assert(Monster.IsPlayer);
                     Util.ShowMessage("There are no stairs here.");
+                    return CommandCompletedArgs.Canceled;
+                }
+
+                // This comes before the town case so that a command limited to going down can never
+                // leave the dungeon.
+                if (!LeadsAllowedWay(stairs))
+                {
+                    if (Monster.IsPlayer)
+                    {
+                        Util.ShowMessage(LeadsUp(stairs) ? "These stairs lead up." : "These stairs lead down.");
+                    }
                     return CommandCompletedArgs.Canceled;
                 }
 
@@ -137,5 +177,20 @@
                 throw;
             }
         }
+
+        // Any link that is not an upstairs link counts as leading down.
+        private static bool LeadsUp(Stairs stairs)
+        {
+            return stairs.LevelLink.Type == LevelLink.ConnectionType.Upstairs;
+        }
+
+        private bool LeadsAllowedWay(Stairs stairs)
+        {
+            if (Travel == TravelDirection.Any)
+            {
+                return true;
+            }
+            return LeadsUp(stairs) == (Travel == TravelDirection.Up);
+        }
     }
 }
